After checking for an accounting response, callers only learn that the check ran, not whether the transfer's state moved. They must compare states themselves or save every time. Let them ask the controller whether the latest check changed the state, keeping existing return values.

UpdateRetourCompta assigns Virement.Etat from whatever it finds in the accounting directories and finishes on return true; in the AO switch, only the default branch returns false. That boolean says no AO with an unmapped ETAT was found, not that anything moved. A second check that finds the same AO assigns the same state again and returns true exactly like the first. EtatVirement doesn't help either, since it only exposes the current value. A caller wanting to save or refresh only on a real transition has to remember the earlier state itself.

I add a read-only property, EtatModifieParRetour, beside EtatVirement. The method takes the state on entry, resets the flag to false, and compares the two values just before the final return. Changing the meaning of the boolean would be shorter, but a caller probably reads false as an unusable response, so an unchanged state must not start returning false. Setting the flag in each switch case would be easy to forget in a new case and would still need a comparison, so one comparison at the end is safer. A live comparison inside the property would drift as soon as something else modified Etat after the check.

Take a demand in Envoyee whose AO carries AT. Today the call returns true and Etat becomes AOATRecu; a repeat on the same AO also returns true and leaves AOATRecu. With the new lines the returns and states are identical, but the flag is true after the first call and false after the second.

The reset on entry matters for the default branch: it leaves before the comparison, and false is right there because that branch doesn't touch the state. It also stops a scan that throws from leaving an old true behind. The flag describes the state in memory only, so saving stays with the caller. A test should pin down the first and repeated AT reads, an error file moving Envoyee to Erreur, and an unmapped ETAT following a successful change, which must return false with the flag cleared.

@@ -78,6 +78,16 @@
             // Reads the state stored on the demand itself, not the parsed AO, and throws when no
             // demand is loaded.
             get { return Virement.Etat; }
+        }
+
+        private bool _EtatModifieParRetour = false;
+        /// <summary>
+        /// Indique si la dernière recherche de retour de la compta a changé l'état du virement
+        /// </summary>
+        public bool EtatModifieParRetour
+        {
+            // Describes the state in memory only; saving the demand is left to the caller.
+            get { return _EtatModifieParRetour; }
         }
 
         /// <summary>
@@ -457,6 +467,10 @@
         /// <returns></returns>
         public bool UpdateRetourCompta(string ao_directory, string erreur_directory, int numeroDeVirement)
         {
+            // Reset first, so that an early return or a failed scan never keeps an older result.
+            _EtatModifieParRetour = false;
+            EtatVirement etatPrecedent = Virement.Etat;
+
             // An error file takes precedence: when one is found the state becomes Erreur and the
             // AO directory is not scanned, so _AvisOperer keeps whatever an earlier call left in
             // it.
@@ -514,6 +528,8 @@
                     }
                 }
             }
+            // Reading the same AO or error again assigns the same state and is not a change.
+            _EtatModifieParRetour = (Virement.Etat != etatPrecedent);
             return true;
         }
         #endregion
